The redirect binding builder only produces a query string, so every caller has to attach it to the endpoint address by hand, with a plain "?" in between. That breaks for an endpoint whose address already has a query: the SAML message ends up inside the value of the last existing parameter and the receiver never finds it. The builder should be able to produce the complete redirect address for a given endpoint. It should keep the endpoint's own query and any fragment, but leave out parameters there that the binding itself defines. The query string that callers get today must stay exactly as it is.

The public output of this class is ToQuery, which returns the parameters of the redirect binding joined with "&" and nothing in front. The message parameter comes first, then RelayState when there is one, then SigAlg and Signature when a signing key is set. The class never sees the address the user is being sent to, so turning the query into a redirect is left to whoever calls it. The callers I know of do this by writing the endpoint address, a literal "?", and the result of ToQuery.

That is right only while the endpoint address has no query of its own. Identity providers do hand out addresses that carry a tenant or partner identifier in the query, and nothing in SAML forbids it. With such an address the second "?" is not a separator but an ordinary character inside a query value. The receiver then sees no SAMLRequest or SAMLResponse parameter, and probably answers with an error that says little about the cause.

Take the destination "/sso?idp=7" and a request without RelayState or key. Joining by hand gives "/sso?idp=7?SAMLRequest=..." and a receiver reads one parameter, idp, whose value is "7?SAMLRequest=...". What should come out is "/sso?idp=7&SAMLRequest=...", with two parameters. For the plain destination "/sso" both ways give "/sso?SAMLRequest=...", so endpoints that work now would see no difference if a caller moved over.

I want this in the builder and not in the callers, because the rule is the same for every message and there is more to it than picking "?" or "&". I considered letting ToQuery take the address into account, but its result is what callers append today, so its meaning has to stay put. A separate method, ToUrl, which takes the destination and uses ToQuery for the binding's part, gives the full address without touching anyone who still concatenates.

The less obvious case is an endpoint address that already contains one of the binding's own names, for example "/sso?idp=7&RelayState=home". Keeping that and adding ours would put RelayState in the address twice, and receivers differ in whether they take the first, the last or both joined. It hurts even when the builder has no RelayState: a receiver that rebuilds the signed text from the parameters it finds would include a value that was never part of what we signed, and verification would fail. So ToUrl drops those names from the destination in every case, and what the builder holds is the only source for them.

To recognise those names I need them as a set, while ToQuery currently spells each one inside a string literal. Writing them a second time would let the two drift apart, so I make them constants, gather them in one array for the check, and have ToQuery build its output from the same constants. The text it appends is identical character for character, which matters because the signature is computed over exactly that text. The order of the parameters and the conditions for RelayState and signing do not move either.

The comparison is on the name before the first "=", unescaped first so that an escaped spelling of a name is still recognised, and it is case-sensitive because the binding defines the names with that casing. A parameter such as "relaystate" therefore passes through as the endpoint's own. Parameters that are kept are copied as they were written, without decoding and encoding them again, since an endpoint may depend on its exact escaping. Empty pieces are skipped, so "/sso?" gives "/sso?SAMLRequest=..." and a trailing "&" does not double up.

A fragment has to be taken off before looking for the query, because everything after "#" belongs to it, including a "?" that may stand there. ToUrl puts it back at the very end. With the destination "/sso?idp=7&RelayState=home#top" and a builder RelayState of "abc", joining by hand puts the whole SAML query behind "#top", where it never reaches the server. The new method gives "/sso?idp=7&SAMLRequest=...&RelayState=abc#top".

The signature needs no special treatment. It covers the SAMLRequest or SAMLResponse, RelayState and SigAlg text that ToQuery has built up to that point, and the endpoint's own parameters stand in front of that and outside it. That fits the binding, where only those parameters are signed. It is also why ToUrl appends the finished result of ToQuery as one block and does not weave the parameters together. The class comment should mention the second form of output, since it now speaks of the query string only.

Tests should pin ToQuery first: for a fixed request, RelayState and RSA key the string must equal what it is now, both for SHA1 and for the default. For ToUrl I would cover a destination without a query, with one, with a bare "?", with a fragment, and with its own RelayState both when the builder has one and when it has none. One more case should cut the binding's part out of a signed address and verify the signature over it. Moving the existing callers to ToUrl is a follow-up of its own; until then they keep working as they do.

@@ -12,10 +12,22 @@
     /// <summary>
     /// Builds the query string of the HTTP-Redirect binding (SAML bindings 3.4): the message
     /// DEFLATE-compressed, base64- and URL-encoded, the RelayState, and with a signing key the
-    /// SigAlg and the Signature over those parameters.
+    /// SigAlg and the Signature over those parameters. ToUrl joins that query to the address of
+    /// the endpoint it is sent to.
     /// </summary>
     public class HttpRedirectBindingBuilder
     {
+        private const string RequestParameter = "SAMLRequest";
+        private const string ResponseParameter = "SAMLResponse";
+        private const string RelayStateParameter = "RelayState";
+        private const string SigAlgParameter = "SigAlg";
+        private const string SignatureParameter = "Signature";
+
+        private static readonly string[] BindingParameters =
+        {
+            RequestParameter, ResponseParameter, RelayStateParameter, SigAlgParameter, SignatureParameter
+        };
+
         private readonly SamlFederateOptions _options;
 
         public HttpRedirectBindingBuilder(SamlFederateOptions options)
@@ -49,28 +61,68 @@
             StringBuilder query = new StringBuilder();
             if (Request != null)
             {
-                query.Append("SAMLRequest=").Append(Uri.EscapeDataString(DeflateEncode(Request.OuterXml)));
+                query.Append(RequestParameter).Append('=').Append(Uri.EscapeDataString(DeflateEncode(Request.OuterXml)));
             }
             else
             {
-                query.Append("SAMLResponse=").Append(Uri.EscapeDataString(DeflateEncode(Response)));
+                query.Append(ResponseParameter).Append('=').Append(Uri.EscapeDataString(DeflateEncode(Response)));
             }
 
             if (!string.IsNullOrEmpty(RelayState))
             {
-                query.Append("&RelayState=").Append(Uri.EscapeDataString(RelayState));
+                query.Append('&').Append(RelayStateParameter).Append('=').Append(Uri.EscapeDataString(RelayState));
             }
 
             if (signingKey != null)
             {
                 bool sha1 = _options.SelectedSigningAlgorithm == FederateSignaturegAlgorithm.SHA1;
-                query.Append("&SigAlg=").Append(Uri.EscapeDataString(sha1 ? Saml2Constants.RsaSha1 : Saml2Constants.RsaSha256));
+                query.Append('&').Append(SigAlgParameter).Append('=').Append(Uri.EscapeDataString(sha1 ? Saml2Constants.RsaSha1 : Saml2Constants.RsaSha256));
 
                 byte[] signature = ((RSA)signingKey).SignData(Encoding.UTF8.GetBytes(query.ToString()), sha1 ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                query.Append("&Signature=").Append(Uri.EscapeDataString(Convert.ToBase64String(signature)));
+                query.Append('&').Append(SignatureParameter).Append('=').Append(Uri.EscapeDataString(Convert.ToBase64String(signature)));
             }
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Builds the address to redirect to: the destination with the result of ToQuery added.
+        /// The destination's own query is kept in front of it, without the parameters that this
+        /// binding defines; a fragment stays at the end.
+        /// </summary>
+        public string ToUrl(string destination)
+        {
+            string fragment = string.Empty;
+            int fragmentStart = destination.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = destination.Substring(fragmentStart);
+                destination = destination.Substring(0, fragmentStart);
+            }
+
+            int queryStart = destination.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return destination + "?" + ToQuery() + fragment;
+            }
+
+            StringBuilder url = new StringBuilder(destination.Substring(0, queryStart + 1));
+            foreach (string parameter in destination.Substring(queryStart + 1).Split('&'))
+            {
+                if (parameter.Length > 0 && !IsBindingParameter(parameter))
+                {
+                    url.Append(parameter).Append('&');
+                }
+            }
+
+            return url.Append(ToQuery()).Append(fragment).ToString();
+        }
+
+        private static bool IsBindingParameter(string parameter)
+        {
+            int nameEnd = parameter.IndexOf('=');
+            string name = nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd);
+            return Array.IndexOf(BindingParameters, Uri.UnescapeDataString(name)) >= 0;
         }
 
         private static string DeflateEncode(string message)
